The only thing that gives a remote object back is the garbage collector finalizing its proxy. Code that has finished with a remote object cannot say so, and the other side keeps the object alive for an unpredictable time. The opposite also happens: a proxy can be finalized while its own call, or a call it was passed to, is still running, so the drop overtakes the work. Let holders give up a remote reference explicitly. Send the drop exactly once, and never before the proxy's running calls have returned. After release, refuse new calls and refuse to hand out the object id.

The proxy stands for a reference that the remote side holds on our behalf, and today the finalizer is the only code here that ends it. It calls SendReferenceDrop with the object id whenever the collector gets round to it. A process with little memory pressure may go a long time without a collection, and all that while the remote object stays alive for a holder that has lost interest. Nothing lets the holder speak up earlier.

The finalizer can also be too early. Invoke ends by handing GetObjectId(), the signature, the arguments and the parameter types to InvokeRemote, and it touches no field of the proxy afterwards. Once the id has been read, optimised code has no further use for the instance, so if the caller made its last use of the proxy in that very call, the collector may finalize it while InvokeRemote is still waiting.

Take a proxy with id 7 whose last use is one long call. Under the present lines InvokeRemote starts with 7, a collection happens, the finalizer runs and SendReferenceDrop(7) goes out while the call is under way. Whether the remote side survives that depends on how it orders messages and whether it pins the target during a call, which I would have to check. I prefer that this side does not create the race at all.

Proxies passed as arguments have the same trouble. The listener serializes a RemoteProxy by writing its GetObjectId() into the buffer, and after that probably nothing needs the argument object itself. A temporary proxy passed straight into a call can therefore be finalized, and its id dropped, before the remote side has finished with it. Keeping the args array alive until InvokeRemote returns closes that gap, provided the listener leaves the array's elements in place.

I treat the reference as a count of holds. A new proxy starts with _holds at 1, which is the holder's own share. BeginCall adds one, the finally block of Invoke takes it away through RemoveHold, and ReleaseReference gives up the holder's share. Whoever brings the count to zero sends the drop. For id 7 with one running call the count goes 1, 2, then 1 when the holder releases, then 0 when the call returns, and only then does SendReferenceDrop(7) go out, once. With no call running, release takes it from 1 to 0 and the drop goes out immediately.

The obvious alternative is to implement IDisposable on RemoteProxy, and I decide against it. The generated type derives from this class, so every proxy would start to answer a check for IDisposable, even when its remote interface has no such member. Where the remote interface does declare Dispose, that call should travel to the remote object like any other, and a local Dispose with another meaning beside it invites confusion. A plainly named ReleaseReference keeps the two apart. Code holding the interface can test for RemoteProxy first, as the listener already does when it serializes.

Blocking in ReleaseReference until running calls finish is another option, but it can deadlock when the release happens inside a callback made during one of those calls. Letting the last call send the drop avoids waiting. The counter and the _released flag change only under _referenceLock, and the message is sent outside it, so a slow connection does not stall another thread that is entering or leaving a call. Because _released is set under the same lock that BeginCall takes, no call can add a hold after the release, and the count reaches zero only once.

A released id must not be used again, since the remote side may already have forgotten it. BeginCall throws ObjectDisposedException, and so does GetObjectId, which stops the listener from writing a dead id for a released proxy passed as an argument. For that reason Invoke and RemoveHold read _id directly: a release arriving just after BeginCall must not make an admitted call fail, and the drop itself needs the id after _released is set. The signature lookup and the "Calling remote method" line still come before the refusal, which I accept in exchange for keeping the try block around the remote call alone.

The finalizer now goes through ReleaseReference as well, so an abandoned proxy behaves as before and sends one drop. It cannot run in the middle of its own call any more, because the finally block still needs the instance. Explicit release suppresses finalization, and a second release returns without doing anything. If SendReferenceDrop throws, the exception reaches whoever gave up the last hold, which may be the caller of Invoke; the drop is not tried again. Releasing before a listener is set sends nothing, since there is nobody to tell.

Tests should pin the number and timing of drops. Releasing an idle proxy twice gives one drop with its id. Releasing while a call is blocked gives none until that call returns, then exactly one, and the call still yields its result. A call that throws must give back its hold too. After release, both an interface call and GetObjectId must throw ObjectDisposedException. The collection race is hard to provoke reliably, so I would test it only with a forced collection during a blocked call in an optimised build.

@@ -2,8 +2,9 @@
  * Stands in for a remote object behind a runtime-generated interface implementation. Every
  * interface call lands in Invoke, which looks up the method's remote signature through the
  * listener's call registry and forwards the call under the stored object id. The listener and
- * object id must be set after creation and before any call. When the proxy is finalized, it asks
- * the listener to drop the remote reference.
+ * object id must be set after creation and before any call. The listener is asked to drop the
+ * remote reference once: when the holder releases the proxy or, failing that, when the proxy is
+ * finalized, but never while a call through the proxy is still running.
  */
 using System.Reflection;
 
@@ -15,6 +16,12 @@
 class RemoteProxy : DispatchProxy
 {
     private int _id;
+
+    // One hold belongs to the holder of the proxy and one to each running call. The remote
+    // reference is dropped when the last hold goes. Both fields change only under the lock.
+    private readonly object _referenceLock = new();
+    private int _holds = 1;
+    private volatile bool _released;
 
     private RemoteListener? _remoteContext;
     private Type[] _knownRemoteTypes = [];
@@ -28,7 +35,7 @@
 
     ~RemoteProxy()
     {
-        _remoteContext?.SendReferenceDrop(GetObjectId());
+        ReleaseReference();
     }
 
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
@@ -44,13 +51,65 @@
 
         _print($"Calling remote method '{targetMethod.Name}' with return type '{targetMethod.ReturnType}'...");
 
-        // The final false separates these calls from delegate calls made through DelegateBridge,
-        // which pass true.
-        return _remoteContext.InvokeRemote(GetObjectId(), signature, args, targetMethod.ReturnType, targetMethod.GetParameters().Select(m => m.ParameterType).ToArray(), false);
+        BeginCall();
+        try
+        {
+            // The final false separates these calls from delegate calls made through DelegateBridge,
+            // which pass true.
+            return _remoteContext.InvokeRemote(_id, signature, args, targetMethod.ReturnType, targetMethod.GetParameters().Select(m => m.ParameterType).ToArray(), false);
+        }
+        finally
+        {
+            // Proxies among the arguments must not be finalized, and so dropped, during the call.
+            GC.KeepAlive(args);
+            RemoveHold();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the remote reference without waiting for finalization. If calls are still running,
+    /// the last of them sends the drop. Releasing again does nothing.
+    /// </summary>
+    public void ReleaseReference()
+    {
+        lock (_referenceLock)
+        {
+            if (_released)
+                return;
+            _released = true;
+        }
+
+        GC.SuppressFinalize(this);
+        RemoveHold();
+    }
+
+    private void BeginCall()
+    {
+        lock (_referenceLock)
+        {
+            if (_released)
+                throw new ObjectDisposedException(nameof(RemoteProxy));
+            _holds++;
+        }
+    }
+
+    private void RemoveHold()
+    {
+        bool isLast;
+        lock (_referenceLock)
+            isLast = --_holds == 0;
+
+        // Sent outside the lock so that a slow connection does not block other callers.
+        if (isLast)
+            _remoteContext?.SendReferenceDrop(_id);
     }
 
     public int GetObjectId()
     {
+        // The remote side may already have forgotten a released id, so it is not handed out.
+        if (_released)
+            throw new ObjectDisposedException(nameof(RemoteProxy));
+
         return _id;
     }
 
